The VCS status cache can vouch for files it knows nothing about. Its reference moment is when the list finished being written, so a file changed while the list is being saved is later taken as unmodified. A listed file that has since been deleted can pass too, and an interrupted save leaves a partial list. A saved result should only be reused when every listed file still exists and has not changed since saving began. Other processes should never read an incomplete list, a cache file that vanishes during loading should count as no cache, and leftovers of interrupted saves should be cleaned up. Existing cache files must stay usable.

The whole value of this cache rests on one comparison in AreAllCachedFilesUnmodified: a listed file fails if its last write time is greater than cacheTime, and passes otherwise. So I have to ask what cacheTime really means. It is the last write time of the cache file, and CacheUnmodifiedRepository lets the file system choose it, by writing the list straight into the final file. That makes it the moment the last bytes were written, which is later than the moment the result was known to be true.

A concrete case shows the gap. Saving starts at 10:00:00, Program.cs is changed at 10:00:01, and the writer closes at 10:00:02. Under the present lines cacheTime becomes 10:00:02, the comparison asks whether 10:00:01 is greater than 10:00:02, and the answer is no. Program.cs is treated as unmodified, and stays so until some listed file gets a later write time. If the file is dated 10:00:00 instead, the same comparison is true and the method returns false, which is what I want.

The second hole is in the same loop. It asks only for a write time and never whether the file is there. For a missing path, File.GetLastWriteTime in .NET returns a date in the year 1601 and does not throw. The file system service probably forwards to it, though that still has to be checked. If it does, a deleted Old.cs yields 1601, 1601 is not later than 10:00, and the check passes although a deletion is certainly a modification in version control terms. An explicit File.Exists test before the comparison gives false for it whatever the service does with missing paths.

The cost of being stricter is small. The repository code reuses the result only when the cache loads, covers all its files and passes this check, so a false answer should simply lead to the full status check that would have run without a cache. Being wrong in that direction costs time, while being wrong in the other direction gives an incorrect answer. After a deletion, the next successful save writes a list without the deleted path, provided the repository no longer reports it, and the cache becomes useful again.

For the date, I take DateTime.UtcNow as the first statement of CacheUnmodifiedRepository, before the repository's Files are enumerated, and stamp it on the file with File.SetLastWriteTimeUtc. I use the UTC setter so that no time zone or daylight saving conversion comes into it. The loading side needs no new notion of time, since it already takes the file's last write time as its reference.

Storing a date inside the file, or one write time per path, is the obvious alternative. Per-path times would even catch a file replaced by an older copy whose date was preserved, which this change does not. But either would alter the contents of a file that so far holds one path per line, and existing cache files would need a special case. The write time is already the carrier of this information, so correcting its value is the smaller and compatible step.

Stamping the date on the final file after closing it is not enough, though. Between the close and the stamp, another process could load the file and pick up the late time, which is the very error I am removing. The same goes for a process killed in that interval. So the list has to be complete and correctly dated before it carries the name that readers look for. I write it under a unique temporary name in the same directory, date it there, and then rename it. A rename within one directory keeps the last write time.

This also settles the partial list. Today the StreamWriter truncates the existing file as it opens it, so an error halfway through leaves the earlier result gone and an incomplete list in its place. With the temporary file, an error during writing or dating never touches the published file. That older file remains a truthful statement about its own moment, so leaving it there is safe.

To publish, I considered File.Replace, but I am not certain which error it raises when a reader holds the target open, and the existing handler is meant to stay quiet for lock exceptions only. File.Delete followed by File.Move is plainer: a target in use should fail in the delete with an ordinary sharing violation, which IsLockException presumably recognises. The price is a short interval with no cache file, and a missing cache is always a legitimate state.

Two processes saving the same repository can both delete and then both move, and the second move fails because the target exists. I do not want a warning for that, since the file now in place is complete and dated by the same rule. So Publish ignores an IOException from the move when the target exists, and lets every other failure reach the existing "Cannot save" handler. The losing process then removes its own temporary file in the finally block.

The interval without a file has a consequence for Load. The file can disappear just before the reader opens it, and the general handler would then report a PS0234 warning, or rethrow when FailOnException is set. A file that has gone is the same as no cache, so I add a FileNotFoundException handler ahead of the general one that returns null. This is a deliberate change for that race alone; other read errors go on to the existing handler.

Unique names bring one new duty: a process killed while saving leaves its temporary file behind, and no later save would reuse that name. The static constructor therefore removes temporary files older than one day, right after it creates the directory. A day is far longer than any save should take, so files still being written by another process are left alone. That cleanup has its own handler, because an error escaping from it would otherwise be reported as a failure to create the directory.

There is a limit I accept. The time is taken when saving begins, not when the version control status was queried, so a change between the query and the call can still slip through. Closing that would need the caller to supply the moment its query started, which is a change to the contract with the repository class. I keep the public signatures as they are, so the present calls still compile.

Tests should pin down the dates first: after a save, the cache file's write time must not be later than the moment just after the call began, and a listed file dated between that and the end of the save must give false. Further cases are a listed file deleted after saving, which must give false, an equal write time, which must still pass, and a Files enumeration that throws midway, which must leave an earlier cache file intact and no temporary file behind. An old temporary file should go and a recent one should stay, though the static constructor runs once per process, so that case probably needs a process of its own.

@@ -1,8 +1,9 @@
 /*
  * Stores, per repository, a text file listing the files found unmodified, and later checks whether
- * that result can be reused. CacheUnmodifiedRepository writes the list, and Load reads it back
- * together with the file's last write time. WereAllFilesCached tests that the requested files are
- * all listed, and AreAllCachedFilesUnmodified tests that none was written after the cache file.
+ * that result can be reused. CacheUnmodifiedRepository writes the list under a temporary name, dates
+ * it with the moment saving began and moves it into place. Load reads it back together with the
+ * file's last write time. WereAllFilesCached tests that the requested files are all listed, and
+ * AreAllCachedFilesUnmodified tests that each listed file exists and was not written after that time.
  * The files live in one shared directory and are named from the repository kind and a hash of its
  * root. Most I/O failures become PS0234 warnings, lock exceptions are not reported, and ClearFor
  * lets its exceptions propagate.
@@ -34,6 +35,9 @@
             try
             {
                 Directory.CreateDirectory(cacheDirectory);
+
+                // Handles its own exceptions, so that they are not reported as a creation failure.
+                DeleteAbandonedTemporaryFiles();
             }
             catch (Exception ex)
             {
@@ -54,9 +58,14 @@
         private readonly string filePath;
         /// <summary>
         /// Last write time of the cache file when Load read it; files written later than this count
-        /// as modified.
+        /// as modified. CacheUnmodifiedRepository sets it to the moment saving began.
         /// </summary>
         private DateTime? cacheTime;
+
+        /// <summary>
+        /// Ends the names of lists that are still being written; Load never looks for such names.
+        /// </summary>
+        private const string temporaryExtension = ".tmp";
 
         public VcsStatusCache( VcsRepository repository ) : this( GetFilePath( repository ) ) { }
 
@@ -106,6 +115,12 @@
                         cache.unmodifiedFiles.Add( line );
                     }
                 }
+            }
+            catch ( FileNotFoundException )
+            {
+                // The file was deleted or is being replaced by another process. This is the same as having
+                // no cache file, so it is not an error even when FailOnException is set.
+                return null;
             }
             catch ( Exception e )
             {
@@ -143,22 +158,31 @@
         }
 
         /// <summary>
-        /// Overwrites the file with repository.Files, one path per line; its write time then serves
-        /// as cacheTime for the next Load.
+        /// Replaces the file with a list of repository.Files, one path per line. Its write time, which
+        /// serves as cacheTime for the next Load, is set to the start of this call, so that a file
+        /// changed while the list is being written counts as modified.
         /// </summary>
         public static void CacheUnmodifiedRepository( VcsRepository repository )
         {
+            // Must come first: the saved result says nothing about files written from now on.
+            DateTime startTime = DateTime.UtcNow;
+
             string filePath = GetFilePath( repository );
-
-            try
-            {
-                using ( StreamWriter stream = new StreamWriter( filePath ) )
+            string temporaryPath = GetTemporaryPath( filePath );
+
+            try
+            {
+                using ( StreamWriter stream = new StreamWriter( temporaryPath ) )
                 {
                     foreach ( var file in repository.Files )
                     {
                         stream.WriteLine( file );
                     }
                 }
+
+                // The date has to be right before the file gets the name that Load looks for.
+                File.SetLastWriteTimeUtc( temporaryPath, startTime );
+                Publish( temporaryPath, filePath );
             }
             catch ( Exception e )
             {
@@ -171,6 +195,88 @@
                         $"Cannot save VCS cache file \"{filePath}\": {e.Message}" );
                 }
             }
+            finally
+            {
+                DeleteTemporaryFile( temporaryPath );
+            }
+        }
+
+        /// <summary>
+        /// Gives a different name in the same directory at each call, so that concurrent processes do
+        /// not write to the same file.
+        /// </summary>
+        private static string GetTemporaryPath( string filePath )
+        {
+            return $"{filePath}.{Guid.NewGuid():N}{temporaryExtension}";
+        }
+
+        /// <summary>
+        /// Moves a complete list to its final name; the move keeps the last write time.
+        /// </summary>
+        private static void Publish( string temporaryPath, string filePath )
+        {
+            File.Delete( filePath );
+
+            try
+            {
+                File.Move( temporaryPath, filePath );
+            }
+            catch ( IOException ) when ( File.Exists( filePath ) )
+            {
+                // Another process published its own list since the deletion. It is complete and dated
+                // by the same rule, so it can stay.
+            }
+        }
+
+        private static void DeleteTemporaryFile( string temporaryPath )
+        {
+            try
+            {
+                // Nothing is left to delete once the file has been published.
+                if ( File.Exists( temporaryPath ) )
+                {
+                    File.Delete( temporaryPath );
+                }
+            }
+            catch ( Exception e )
+            {
+                if ( !FileSystemHelper.IsLockException( e ) )
+                {
+                    CoreMessageSource.Instance.Write(
+                        MessageLocation.Unknown,
+                        SeverityType.Warning,
+                        "PS0234",
+                        $"Cannot delete temporary VCS cache file \"{temporaryPath}\": {e.Message}" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what killed processes left behind. Files less than a day old are kept, because
+        /// another process may still be writing them.
+        /// </summary>
+        private static void DeleteAbandonedTemporaryFiles()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays( -1 );
+
+            try
+            {
+                foreach ( string path in Directory.GetFiles( cacheDirectory, "*" + temporaryExtension ) )
+                {
+                    if ( File.GetLastWriteTimeUtc( path ) < limit )
+                    {
+                        DeleteTemporaryFile( path );
+                    }
+                }
+            }
+            catch ( Exception e )
+            {
+                CoreMessageSource.Instance.Write(
+                    MessageLocation.Unknown,
+                    SeverityType.Warning,
+                    "PS0234",
+                    $"Cannot clean VCS cache directory \"{cacheDirectory}\": {e.Message}" );
+            }
         }
 
         public void Delete()
@@ -210,13 +316,20 @@
         }
 
         /// <summary>
-        /// A file written strictly later than cacheTime fails the check: with the cache written at
-        /// 10:00, a file changed at 10:05 gives false, while equal times pass.
+        /// A listed file that no longer exists fails the check, and so does one written strictly later
+        /// than cacheTime: with the cache dated 10:00, a file changed at 10:05 gives false, while equal
+        /// times pass.
         /// </summary>
         public bool AreAllCachedFilesUnmodified()
         {
             foreach ( string path in this.unmodifiedFiles )
             {
+                // A deleted file has no write time to compare; .NET gives a date in 1601, which would pass.
+                if ( !File.Exists( path ) )
+                {
+                    return false;
+                }
+
                 DateTime date = SystemServiceLocator.GetService<IFileSystemService>( true ).GetLastWriteTime( path );
                 if ( date > this.cacheTime )
                 {
